Attack timelines only work when a row lists its times in ascending order. The loop length comes from the last listed time, so a later time listed earlier may never fire. The look-ahead methods can report the wrong next attack, and a repeated time that is not adjacent shrinks the damage share. A row with uneven time and pos counts throws.

Entries should work in any order. A time without a position should fire nothing, and a position without a time should be ignored. Well-formed ascending rows must behave as now. Overwriting a time in place may wait for the next load.

The timeline lives in two parallel lists, param.frame and param.attack_pos, and each method that reads them makes its own assumption about their order. The firing loop in update tests every entry against the window, so it does not care about order. The rewind does care, because it takes param.frame[param.frame.Count - 1] as the end of the loop. The look-ahead methods take the first entry that qualifies, and load counts an attack whenever a time differs from the one just before it. All of these agree only when the row is ascending.

A row with times 60,30 and positions 1,2 shows the worst outcome. With speed 10, the third update reaches 30, fires position 2 and marks the loop finished. The fourth takes m_time to 40, which is past the last listed time of 30, so m_time goes back to 0. The entry at 60 is never reached at that speed. Meanwhile load has counted two attacks and set m_damagePar to 0.5, so the weapon delivers half its damage per loop and nothing signals it.

The share calculation has its own fault. For times 60,30,60 with positions 1,2,3, load sees three changes of value and sets m_damagePar to one third. The timeline really has two attack moments, because both 60 entries fire in the same step. Each moment therefore carries a third where it should carry a half. m_damagePar goes straight into the damage objects that weapons such as AreaCloseWeaponObject build, so this is a gameplay number and not just bookkeeping.

The look-ahead is wrong for that same row. At m_time 0, getNextTime returns 60, getNextAttackNum returns 2 and getNextPos returns 1,3, while the next thing that actually happens is position 2 at 30. Anything that aims or prepares from those answers prepares for the wrong shot.

The common cause is that the code has no notion of an attack moment, meaning a time together with everything that fires at it. Each method rebuilds that idea from the raw lists in a slightly different way. I want it built once, grouped by time and sorted ascending, with every reader using that result. Then the end of the loop is the last moment, the next attack is the first moment after m_time, and the damage divisor is the number of moments that have a position.

The obvious smaller fix is to sort the two lists inside createCsvReader. That covers rows from the CSV, but the lists are public and the dummy creators append to them too, so the assumption would stay in every reader and break again through another door. Sorting them in place would also reorder data other code may read by index. Patching each method separately, with a maximum here and a search for the smallest later time there, would leave several copies of the same logic to keep in agreement. Leaving the lists as they are and deriving the moments from them avoids both problems.

Grouping on every call would be simplest, but update runs constantly during a battle and I do not want it allocating lists each time. So load builds the moments, and the readers go through getMoments, which builds them again if none exist yet, if param has been replaced, or if either list has changed length. That keeps a caller working when it skips load or appends an entry afterwards. A time overwritten in place with both counts unchanged is not noticed until load runs again. I accept that, because m_damagePar is already fixed at load time and would be stale in that situation today as well.

Uneven columns need a decision. Today, if there are more positions than times, load indexes past the end of param.frame and throws. If there are more times than positions, load succeeds and update throws when it crosses the unpaired time, which is in the middle of a fight. I prefer both to be harmless. A position without a time has no moment to belong to, so it is ignored. A time without a position still becomes a moment, so it keeps its place in the loop length, but its position list is empty and it fires nothing.

That second rule has to carry through to the divisor. load counts only moments that have at least one position, which matches the present loop, since that loop stops at attack_pos.Count. Times 30,60 with only position 1 give m_damagePar 1 both now and afterwards. The difference comes when the timeline crosses 60: now it throws, and afterwards it adds nothing to m_posList and the loop ends there normally. getNextAttackNum at m_time 30 goes from 1 to 0 for that row, which agrees with the empty array getNextPos will give.

For ascending, paired rows the results have to be identical, so the comparisons stay exactly as they are. update keeps the half-open window, above (float)m_time and up to (float)(m_time + speed). getNextTime keeps its >= test, its skip of 0 and its fallback of 1, while the other two look-ahead methods stay strictly after m_time. Times 30,60,60,90 at m_time 30 still give 2 from getNextAttackNum. Entries sharing a time keep their row order inside a moment, which matters because weapons index getAttackPos to choose a bullet position.

The rewind rule also keeps its shape, with only its reference point changing. Passing the latest time resets m_time to 0 and drops the overshoot, and landing exactly on it marks the loop finished without rewinding. Carrying the overshoot into the next loop is tempting, but it would alter the fire rate of every weapon, which is a balance decision and not part of this. For 60,30 at speed 10, position 2 now fires on the third update and position 1 on the sixth, and the seventh rewinds. Reading the last moment in update needs a non-empty row, which the present Count - 1 lookup needs equally.

m_num can simply be the size of m_posList after gathering, since the two are incremented together today. getDebugData should report the latest time as well, because showing the last listed one would hide the real length of an unordered row. Its catch still covers an empty row, as indexing an empty moment list throws just as indexing an empty frame list does, so the 3600 fallback stays.

Inserting each entry into a sorted list by linear search is quadratic in principle, but an attack row probably holds only a handful of times and the work happens at load. It also gives stable ordering for free, which List.Sort does not promise. The grouping type can stay private because nothing outside the class needs it, and every public method keeps its signature.

Tests should fill param directly and call load with the effect ids left at 0, so no animation files are involved. The cases worth pinning are 60,30 stepping through a whole loop, 60,30,60 giving a share of one half and a next attack at 30, and both kinds of uneven row passing without an exception. One ascending row with a shared time should be checked step by step, including the exact landing on the last time, to hold the existing behaviour. One more should append an entry after load and confirm that update picks it up.

@@ -2,8 +2,10 @@
  * Holds one attack's timing and effect ids, loads its fire, bullet and hit sprite animations, and
  * steps a timeline that reports which attack positions fire on each update. Parameter is filled by
  * createCsvReader or one of the dummeyCreate methods. load must run after that, so the animations
- * exist and m_damagePar is set. update advances m_time by the given speed and gathers the frames
- * crossed in that step into m_num and m_posList, which attackNum and getAttackPos return. The
+ * exist and m_damagePar is set. load also groups the entries into moments sorted by time, which
+ * all timeline methods read, so a row may list its times in any order. update advances m_time by
+ * the given speed and gathers the positions of the moments crossed in that step into m_num and
+ * m_posList, which attackNum and getAttackPos return. The
  * getNext methods look ahead from m_time without changing it, and reset clears per-loop state.
  */
 using System;
@@ -127,8 +129,9 @@
             {
                 frame.Add((int)tmpFrame[i]);
             }
-            // Appended in the same order as time so frame[i] and attack_pos[i] stay paired; the
-            // row should give both columns the same count.
+            // Appended in the same order as time so frame[i] and attack_pos[i] stay paired. The row
+            // should give both columns the same count; a time without a position fires nothing, and
+            // a position without a time is ignored.
             byte[] tmpPos = csv.getItem<byte[]>(index, "pos");
             for (int i = 0; i < tmpPos.Length; i++)
             {
@@ -159,10 +162,35 @@
     byte m_num;
     public bool m_oneLoopEnd;
     /// <summary>
-    /// Positions gathered by the last update, in frame order; getAttackPos hands out this same
+    /// Positions gathered by the last update, in time order; getAttackPos hands out this same
     /// list.
     /// </summary>
     List<byte> m_posList = new List<byte>();
+
+    /// <summary>
+    /// One point on the timeline with every position that fires there, in row order. positions is
+    /// empty when the row gives the time but no position for it.
+    /// </summary>
+    class AttackMoment
+    {
+        public int time;
+        public List<byte> positions = new List<byte>();
+
+        public AttackMoment(int time)
+        {
+            this.time = time;
+        }
+    }
+
+    /// <summary>
+    /// param.frame and param.attack_pos grouped by time, earliest first. Read it through
+    /// getMoments, which uses the three fields below to notice that param has changed.
+    /// </summary>
+    List<AttackMoment> m_moments;
+    Parameter m_momentParam;
+    int m_momentFrameCount;
+    int m_momentPosCount;
+
     /// <summary>
     /// 攻撃時に同時攻撃の時に攻撃数で割ってダメージを分散するために必要な数値
     /// </summary>
@@ -189,6 +217,63 @@
         return GameResourcesRoot.EFFECT_PATH + "attack/" + string.Format("{0:0000}", number) + "_a.bytes";
     }
 
+    void buildMoments()
+    {
+        m_moments = new List<AttackMoment>();
+        for (int i = 0; i < param.frame.Count; i++)
+        {
+            AttackMoment moment = findOrAddMoment(param.frame[i]);
+            if (i < param.attack_pos.Count)
+            {
+                moment.positions.Add(param.attack_pos[i]);
+            }
+        }
+        m_momentParam = param;
+        m_momentFrameCount = param.frame.Count;
+        m_momentPosCount = param.attack_pos.Count;
+    }
+
+    // Returns the moment at the given time, inserting it at its sorted place when it is new.
+    AttackMoment findOrAddMoment(int time)
+    {
+        int index = 0;
+        while (index < m_moments.Count && m_moments[index].time < time)
+        {
+            index++;
+        }
+        if (index == m_moments.Count || m_moments[index].time != time)
+        {
+            m_moments.Insert(index, new AttackMoment(time));
+        }
+        return m_moments[index];
+    }
+
+    // Rebuilds when param was replaced or entries were appended since the last build. A time
+    // overwritten in place is only picked up by the next load.
+    List<AttackMoment> getMoments()
+    {
+        if (m_moments == null || m_momentParam != param
+            || m_momentFrameCount != param.frame.Count || m_momentPosCount != param.attack_pos.Count)
+        {
+            buildMoments();
+        }
+        return m_moments;
+    }
+
+    // First moment strictly after m_time, or null when none is left in this loop.
+    AttackMoment findNextMoment()
+    {
+        List<AttackMoment> moments = getMoments();
+        for (int i = 0; i < moments.Count; i++)
+        {
+            if (moments[i].time > m_time)
+            {
+                return moments[i];
+            }
+        }
+        return null;
+    }
+
     public void load()
     {
         if (param.fire_effect > 0)
@@ -209,18 +294,16 @@
             m_hitAnim.LoadFromFile(createAnimPath(param.hit_effect));
         }
 
-        // Counts attack moments and skips an entry only when it equals the one before it. For
-        // example, frame 60,60,90 gives 2 and m_damagePar 0.5, but equal times that are not
-        // adjacent count again. The loop reads attack_pos.Count entries of frame, so frame must be
-        // at least that long.
-        float countAttack=0;
-        int index = -1;
-        for( int i = 0; i != param.attack_pos.Count; i++ ){
-            if(param.frame[i] == index){
-                continue;
-            }
-            index = param.frame[i];
-            countAttack += 1;
+        // Counts the moments that fire something. For example, frame 60,60,90 and frame 60,90,60
+        // both give 2 and m_damagePar 0.5.
+        buildMoments();
+        float countAttack = 0;
+        for (int i = 0; i < m_moments.Count; i++)
+        {
+            if (m_moments[i].positions.Count > 0)
+            {
+                countAttack += 1;
+            }
         }
         // When there are no attack positions, the divisor falls back to 1 and m_damagePar stays 1.
         m_damagePar = 1/(countAttack <=0 ? 1 : countAttack);
@@ -245,31 +328,33 @@
         m_num = 0;
         m_posList.Clear();
 
-        // Takes every frame in the window (m_time, m_time + speed]. With m_time 25 and speed 10, a
-        // frame at 30 fires but one at 25 does not. Entries sharing a time all fire in the same
-        // call.
-        for (int i = 0; i < param.frame.Count; i++)
-        {
-            if (param.frame[i] > (float)m_time && param.frame[i] <= (float)(m_time + speed))
-            {
-                m_num++;
-                m_posList.Add(param.attack_pos[i]);
-            }
-        }
+        // Takes every moment in the window (m_time, m_time + speed], earliest first. With m_time 25
+        // and speed 10, a moment at 30 fires but one at 25 does not. Entries sharing a time all
+        // fire in the same call.
+        List<AttackMoment> moments = getMoments();
+        for (int i = 0; i < moments.Count; i++)
+        {
+            if (moments[i].time > (float)m_time && moments[i].time <= (float)(m_time + speed))
+            {
+                m_posList.AddRange(moments[i].positions);
+            }
+        }
+        m_num = (byte)m_posList.Count;
 
         m_time += speed;
 
-        // Going past the last frame rewinds to 0 and discards the overshoot. For example, last
-        // frame 60 with m_time 55 and speed 10 reaches 65, which resets m_time to 0.
-        if (param.frame[param.frame.Count - 1] < m_time)
+        // Going past the latest time rewinds to 0 and discards the overshoot. For example, latest
+        // time 60 with m_time 55 and speed 10 reaches 65, which resets m_time to 0.
+        int lastTime = moments[moments.Count - 1].time;
+        if (lastTime < m_time)
         {
             m_time = 0;
             m_oneLoopEnd = true;
         }
 
-        // Landing exactly on the last frame marks the loop finished without rewinding; the rewind
+        // Landing exactly on the latest time marks the loop finished without rewinding; the rewind
         // then happens on the next update.
-        if (param.frame[param.frame.Count - 1] <= m_time)
+        if (lastTime <= m_time)
         {
             m_oneLoopEnd = true;
         }
@@ -287,13 +372,14 @@
 
     public float getNextTime()
     {
-        // Uses >= so a frame equal to m_time counts as next, and entries of 0 are skipped; frame
+        // Uses >= so a moment equal to m_time counts as next, and a time of 0 is skipped; frame
         // 0,30,60 with m_time 30 gives 30. Returns 1 when none is left.
-        for (int i = 0; i < param.frame.Count; i++)
-        {
-            if (param.frame[i] >= m_time && param.frame[i] != 0)
-            {
-                return param.frame[i];
+        List<AttackMoment> moments = getMoments();
+        for (int i = 0; i < moments.Count; i++)
+        {
+            if (moments[i].time >= m_time && moments[i].time != 0)
+            {
+                return moments[i].time;
             }
         }
         return 1;
@@ -302,26 +388,9 @@
     //次の同時攻撃数を取得
     public int getNextAttackNum()
     {
-        int num = 0;
-        for (int i = 0; i < param.frame.Count; i++)
-        {
-            // Finds the first frame after m_time, then counts every later entry with the same time
-            // wherever it sits. Frame 30,60,60,90 with m_time 30 gives 2; past the last frame the
-            // result is 0.
-            if (param.frame[i] > m_time)
-            {
-                num++;
-                for (int j = i + 1; j < param.frame.Count; j++)
-                {
-                    if (param.frame[j] == param.frame[i])
-                    {
-                        num++;
-                    }
-                }
-                break;
-            }
-        }
-        return num;
+        // Frame 30,60,60,90 with m_time 30 gives 2; past the latest time the result is 0.
+        AttackMoment next = findNextMoment();
+        return next == null ? 0 : next.positions.Count;
     }
 
     public float getNowTime()
@@ -331,26 +400,20 @@
 
     public int[] getNextPos()
     {
-        List<int> pos = new List<int>();
-        for (int i = 0; i < param.frame.Count; i++)
-        {
-            // Uses the same search as getNextAttackNum but returns the positions of those entries;
-            // the array is empty when none remain.
-            if (param.frame[i] > m_time)
-            {
-                pos.Add((int)param.attack_pos[i]);
-                for (int j = i + 1; j < param.frame.Count; j++)
-                {
-                    if (param.frame[j] == param.frame[i])
-                    {
-                        pos.Add((int)param.attack_pos[j]);
-                    }
-                }
-                break;
-            }
-        }
-
-        return pos.ToArray();
+        // Uses the same search as getNextAttackNum but returns the positions of that moment; the
+        // array is empty when none remain.
+        AttackMoment next = findNextMoment();
+        if (next == null)
+        {
+            return new int[0];
+        }
+
+        int[] pos = new int[next.positions.Count];
+        for (int i = 0; i < pos.Length; i++)
+        {
+            pos[i] = (int)next.positions[i];
+        }
+        return pos;
     }
 
     /// <summary>
@@ -363,9 +426,10 @@
     {
         try
         {
-            // An empty frame list throws here, and any failure falls back to time 3600 with both
-            // counts 0.
-            time = (param.frame[param.frame.Count - 1]);
+            // Reports the latest time. An empty frame list throws here, and any failure falls back
+            // to time 3600 with both counts 0.
+            List<AttackMoment> moments = getMoments();
+            time = moments[moments.Count - 1].time;
             num = param.hit_num;
             // For type 28 the count becomes hit_num times speed truncated to int, while mnum keeps
             // the plain hit_num.
